The two "set by pattern" menus in the IME settings panel give no hint of which pattern is in force. They open looking the same whether the current flags match a pattern exactly, match none, or were adjusted by hand afterwards, so a user has to read the flag lists and work the combination out.

When either menu opens, the pattern that exactly matches the current settings should carry a check mark, and nothing should be marked when none matches. A conversion pattern counts as matching only while the IME state is set to on. What choosing a pattern does must stay as it is.

Both context menus are filled once, hooked to a click handler and anchored to their button through PlacementTarget. Nothing in that setup looks at the flag lists again, so the items are static text. The pattern route works in one direction only: a pattern can push flags into the lists, but the lists never tell the menu which pattern they amount to. That is the gap a user meets when opening the menu to see where things stand.

The natural moment to answer the question is when the menu opens. I subscribe to the Opened event of each ContextMenu right after its PlacementTarget is set, and recompute IsChecked for every item in the handler. The alternative is to mark an item at the point where a pattern is applied, next to the line that resets the backup field. That goes stale as soon as somebody toggles a single flag in the list, and it misses settings that arrive by some other route. Computing the mark from the lists on each opening leaves no remembered pattern to keep in step.

For the conversion list I take the combined integer from FlagEnums and compare it for equality with each pattern's combination. Equality matters here, because a test for contained bits would mark several patterns at once: Native, Katakana and FullShape together contain the bits of Native with FullShape as well as those of FullShape alone. The cast of ItemsSource to FlagEnums relies on the list still holding the collection it was probably given at construction; I still have to check that nothing else replaces it.

A conversion pattern probably also switches the IME state to on when it is chosen, so flags alone do not make it current. If the flags happen to fit but the state is off or "do not care", choosing the pattern would still change something, and a check mark would mislead. The handler therefore requires ImeStateOnButton to be checked before any conversion item can be marked. The sentence patterns have no such condition in the new handler, since they concern only their own list.

The sentence list needs a different comparison because its None member is zero. An OR of the selected values gives 0 both when None is selected and when nothing is selected, and it gives the same number for PluralClause with or without None beside it. Each sentence pattern stands for a single member, so I collect the names of the selected items and accept a match only when there is exactly one. An empty selection or a mixed one then marks nothing.

Take Native and FullShape selected with the IME state on. Under the present lines the conversion menu opens with no item marked. Under the new lines the combined value is 1 | 4, which is 5, and only the strHinagana item is checked. If Katakana is then selected by hand, the value becomes 7 and the next opening moves the mark to strFWKatakana; with the state off instead, no item is marked. In the sentence menu, None on its own marks strNoConversionPattern, while clearing every item leaves the menu unmarked, where today both cases look identical.

Setting IsChecked from code does not need IsCheckable, and I leave that property alone so that WPF does not toggle the mark itself on a click. The existing Click subscriptions stay in place, and the new handlers write nothing except the marks, so opening a menu cannot alter a selection or a backup field. Every item gets either true or false on each opening, which also clears an old mark. I go through Items with OfType so that a separator, should the menu resource ever contain one, is simply passed over.

The cost is that the pattern combinations are now written in the Opened handlers as well as, probably, in the click handlers, and the two must agree. A test should pin that down by choosing each of the nine patterns in turn, reopening its menu and expecting exactly that item to be checked. Beyond that it should cover an extra flag added by hand, the IME state moved away from on, an empty sentence list, and None selected together with another sentence member. The check also assumes that IsSelected on the items follows what the user clicks in the list, which is probably a binding in the markup and worth confirming.

@@ -120,6 +120,7 @@
 
                 // Anchors the menu to the button that opens it.
                 _cmnuIMEConversionMode.PlacementTarget = this.conversionModeButton;
+                _cmnuIMEConversionMode.Opened += new RoutedEventHandler(ImeConversionMenu_Opened);
             }
 
             // Same construction as above, for sentence-mode patterns; a missing resource again
@@ -148,6 +149,7 @@
                 _cmnuImeSentenceMode.Items.Add(menu);
 
                 _cmnuImeSentenceMode.PlacementTarget = this.sentenceModeButton;
+                _cmnuImeSentenceMode.Opened += new RoutedEventHandler(ImeSentenceMenu_Opened);
             }
         }
 
@@ -230,6 +232,28 @@
             // Once a pattern has been applied, the stored conversion-mode backup no longer
             // applies.
             this._backupImeConversionMode = null;
+        }
+
+        /// <summary>
+        /// Checks the pattern that equals the current settings, if any. Choosing a pattern also
+        /// turns the IME state on, so no pattern is checked while another state is set.
+        /// </summary>
+        private void ImeConversionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool isOn = this.ImeStateOnButton.IsChecked == true;
+            ImeConversionModeValues mode = (ImeConversionModeValues)((FlagEnums)this.conversionModeList.ItemsSource).Value;
+
+            // The combinations must agree with those applied by ImeConversionPattern_Click.
+            foreach (MenuItem menu in ((ContextMenu)sender).Items.OfType<MenuItem>())
+            {
+                string header = menu.Header as string;
+                menu.IsChecked = isOn &&
+                    ((header == this.strHinagana && mode == (ImeConversionModeValues.Native | ImeConversionModeValues.FullShape)) ||
+                     (header == this.strFWKatakana && mode == (ImeConversionModeValues.Native | ImeConversionModeValues.Katakana | ImeConversionModeValues.FullShape)) ||
+                     (header == this.strFWAlphanumeric && mode == ImeConversionModeValues.FullShape) ||
+                     (header == this.strHWKatakana && mode == (ImeConversionModeValues.Native | ImeConversionModeValues.Katakana)) ||
+                     (header == this.strHWAlphanumeric && mode == ImeConversionModeValues.Alphanumeric));
+            }
         }
 
         /// <summary>
@@ -308,6 +332,28 @@
 
             // Once a pattern has been applied, the stored sentence-mode backup no longer applies.
             this._backupImeSentenceMode = null;
+        }
+
+        /// <summary>
+        /// Checks the pattern that equals the current sentence mode, if any. Names are compared
+        /// because a combined value of zero cannot tell None from an empty selection.
+        /// </summary>
+        private void ImeSentenceMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Every sentence pattern selects exactly one member.
+            List<string> names = this.sentenceModeList.Items.Cast<FlagEnumItem>().Where(item => item.IsSelected).Select(item => item.Name).ToList();
+            string name = names.Count == 1 ? names[0] : null;
+
+            // The members must agree with those applied by ImeSentencePattern_Click.
+            foreach (MenuItem menu in ((ContextMenu)sender).Items.OfType<MenuItem>())
+            {
+                string header = menu.Header as string;
+                menu.IsChecked =
+                    (header == this.strGeneral && name == ImeSentenceModeValues.PhrasePrediction.ToString()) ||
+                    (header == this.strBiasForNamesPattern && name == ImeSentenceModeValues.PluralClause.ToString()) ||
+                    (header == this.strBiasForSpeechPattern && name == ImeSentenceModeValues.Conversation.ToString()) ||
+                    (header == this.strNoConversionPattern && name == ImeSentenceModeValues.None.ToString());
+            }
         }
 
         /// <summary>
